A main menu's link and module come from the first submenu that matches the user's roles. Disabled functions and region access are ignored, so a main menu can point at a page the same user has no entry for. If that first submenu is only a group header, the main menu gets no link at all.

Make every main menu lead to the first entry beneath it, in menu order, that the user can actually open, including entries grouped under a header. Which menus appear, their order and their titles must stay as they are.

The menu result is assembled in an order that works against itself. GetMains runs first, knowing only the language and the roles, and it already fixes the Url and Module of each main menu. Only afterwards does GetMenus filter the submenus with disabledFunctions and isAnyRegion, and after that it prunes empty headers. By the time the code knows what the user may really open, the main menu's link has long been chosen.

The choice itself is a First over s_subMenus[mMenu.Name] with a role intersection as its only condition. The comment above GetMains says so plainly: disabled functions and region access do not affect it. That is accurate documentation of a weak rule, because the link a user clicks at the top can lead to a page that is missing from the list underneath it.

Take a main menu "admin" with two submenus that both match the user's role: "users" with Url "/users" and Function "userAdmin", then "logs" with Url "/logs". With "userAdmin" among the disabled functions, the present code gives "admin" the Url "/users", while the submenu list holds only "logs". Under the new lines the filtered list is what gets searched, so "admin" gets "/logs" together with the Module of "logs".

The second case concerns headers. A submenu with a null Url is a group header, and nothing in GetMains treats it specially. Suppose "reports" starts with a header "periodic" whose second-level entry "daily" has Url "/reports/daily". Today "reports" receives the null Url of the header, even though a usable page sits right below it. With the new lookup the main menu receives "/reports/daily" and the Module of "daily".

One tempting fix is to pass disabledFunctions and isAnyRegion into GetMains and repeat the filter conditions inside that First. That would put the visibility rules in two places, and they could drift apart. It would also not solve the header case, because whether a header survives depends on the second-level lists, which are computed later. I would rather turn the order around: decide which main menus are candidates, filter and prune below them, and only then build the main menus from what is left.

So the first step shrinks to FindCandidateMains, which returns the MainMenu definitions and no longer produces serialized entries. It keeps the conditions that exist now: the roles must intersect the main menu's Roles, a submenu folder of that name must exist, and at least one submenu must match a role. The last one looks redundant once pruning happens later, but it is not. Dropping it would add keys with empty collections to the submenu dictionary for main menus that are passed over today, and a client would notice that.

That last condition is currently expressed by letting First throw InvalidOperationException and catching it. Since the first match is no longer needed, Any asks the same question directly and the try block has no job left. The null handling for Roles, where null counts as an empty array, stays in both intersections.

BuildMains then walks the candidates in their given order, skips those whose submenu collection is empty, and fills in the same properties as before. Name, Title, Icon and Hide still come from the main menu definition; only Url and Module have a new source. The skip replaces the loop that removed main menus from the collection after the fact, so the same main menus disappear. As before, the submenu dictionary keeps a key with an empty collection for such a main menu, because neither version removes keys there.

FindLanding holds the actual rule. It goes through the visible submenus in order and returns the first one with a Url. When it meets a header, it looks for a second-level entry with a Url before moving on to the next submenu. I prefer this to searching all submenus first and the second level afterwards, because the page the user lands on is then the topmost one in the menu as it is read.

A header can survive pruning although none of its second-level entries has a Url, since pruning only asks whether the list is empty. If every submenu is like that, there is nothing to open. In that case FindLanding falls back to the first visible submenu, so the main menu stays listed with a null Url and that submenu's Module. Dropping the main menu instead would change which menus appear, and that is not wanted here.

Both the pruning loop and the landing rule need the visible second-level entries for a given main menu and submenu. The present condition spells this out as two ContainsKey checks followed by a Count. I put it into GetSeconds, which returns an empty array when either key is missing, so the pruning condition becomes a null Url plus a zero count. The result of the pruning is the same: a header goes when its list is missing or empty. The loop still iterates over ToList copies, which the removal depends on.

The comments that refer to GetMains have to follow, namely the one on s_subMenus, the one about a missing menus folder and the one about the indexer that cannot miss. The overview at the top of the file describes the pruning order and should say that main menus are built from what remains. The summary on Menu is a good place to state what Url and Module mean for a main menu, since that is what someone reading the serialized result wants to know.

For callers, the signature of GetMenus stays as it is and so does the shape of the result. What they can notice is a different Url and Module on a main menu whenever the first role-matching submenu is filtered out, is a pruned header, or is a header with a page below it. A client that treats a null Url on a main menu as a sign to merely expand it would now see a link instead; whether any client does that still has to be checked, but the field is probably used as the click target.

A test should pin down both examples above, plus a submenu that needs region access placed first while isAnyRegion is false, where the next visible entry must win. It should also cover an empty header followed by a normal submenu, a header whose second-level entries all lack a Url, and a user for whom nothing is filtered and the first submenu has a Url, where Url and Module must equal what they are today. Because the definitions are loaded once in the static constructor, such a test probably needs its JSON files in place under resource/menus before Menus is first touched.

@@ -3,8 +3,9 @@
  * from JSON files under the application's resource/menus folder: main menus at the top, submenus
  * per subfolder, and second-level submenus per nested subfolder, each keyed by folder name.
  * GetMenus filters those cached definitions by language, roles, disabled functions and region
- * access. It then prunes header entries and main menus left with nothing under them, and returns
- * the result as a serializable Menus object.
+ * access. It then prunes header entries left with nothing under them and builds the main menus
+ * from what remains, so that each one links to an entry the user may open. The result is returned
+ * as a serializable Menus object.
  */
 using Selnevel.BRIDEMEX.MC.Commons.CustomJsonConverter;
 using Selnevel.BRIDEMEX.MC.Commons.G10NUtils;
@@ -20,7 +21,8 @@
     {
         private static readonly ICollection<MainMenu> s_mainMenus;
         /// <summary>
-        /// Keyed by subfolder name. GetMains only lists a main menu whose Name is a key here.
+        /// Keyed by subfolder name. FindCandidateMains only returns main menus whose Name is a key
+        /// here.
         /// </summary>
         private static IDictionary<string, ICollection<SubMenu>> s_subMenus;
         /// <summary>
@@ -40,7 +42,7 @@
                 .GroupBy(m => m.Name, (key, g) => g.FirstOrDefault()).OrderBy(m => m.Order).ToList();
 
             var info = new DirectoryInfo(s_menuPath);
-            // A missing menus folder gives no submenus, and GetMains then lists nothing.
+            // A missing menus folder gives no submenus, and FindCandidateMains then finds nothing.
             var subPaths = info.Exists ? info.GetDirectories() : Array.Empty<DirectoryInfo>();
             s_subMenus = new Dictionary<string, ICollection<SubMenu>>();
             s_secondSubMenus = new Dictionary<string, IDictionary<string, ICollection<SubMenu>>>();
@@ -72,10 +74,10 @@
 
         public static Menus GetMenus(string lang, string[] roles, string[] disabledFunctions, bool isAnyRegion)
         {
-            var mains = GetMains(lang, roles);
-            // This indexer cannot miss, because GetMains only returns main menus whose name is a
-            // key of s_subMenus.
-            var subMenus = mains.Select(m => m.Name)
+            var candidates = FindCandidateMains(roles);
+            // This indexer cannot miss, because FindCandidateMains only returns main menus whose
+            // name is a key of s_subMenus.
+            var subMenus = candidates.Select(m => m.Name)
                 .Aggregate(new Dictionary<string, ICollection<Menu>>(),
                     (dic, n) => {
                         dic[n] = GetSubs(s_subMenus[n], lang, roles, disabledFunctions, isAnyRegion);
@@ -106,26 +108,16 @@
             {
                 foreach (var body in subMenus[type].ToList())
                 {
-                    if(body.Url == null)
-                    {
-                        if (!secondSubMenu.ContainsKey(type) || !secondSubMenu[type].ContainsKey(body.Name) || secondSubMenu[type][body.Name].Count == 0)
-                        {
-                            subMenus[type].Remove(body);
-                        }
+                    if (body.Url == null && GetSeconds(secondSubMenu, type, body.Name).Count == 0)
+                    {
+                        subMenus[type].Remove(body);
                     }
                 }
             }
 
-            // A main menu whose submenus were all filtered or pruned away is removed too. For
-            // example, a main menu with one header submenu whose second-level items all fail the
-            // role check disappears.
-            foreach (var main in mains.ToList())
-            {
-                if (subMenus.ContainsKey(main.Name) && subMenus[main.Name].Count == 0)
-                {
-                    mains.Remove(main);
-                }
-            }
+            // The main menus come last, because their links depend on what is still visible below
+            // them after filtering and pruning.
+            var mains = BuildMains(candidates, subMenus, secondSubMenu, lang);
 
             return new Menus
             {
@@ -136,40 +128,82 @@
         }
 
         /// <summary>
-        /// A main menu is listed when the roles share a value with its Roles (null counts as empty)
-        /// and a submenu folder of the same name exists. Its Url and Module come from the first
-        /// submenu any role may see. That choice checks roles only, so disabled functions and
-        /// region access do not affect it.
-        /// </summary>
-        private static ICollection<Menu> GetMains(string lang, string[] roles)
+        /// A main menu is a candidate when the roles share a value with its Roles (null counts as
+        /// empty), a submenu folder of the same name exists and at least one submenu in it matches
+        /// a role. Disabled functions and region access are applied later, to the submenus.
+        /// </summary>
+        private static ICollection<MainMenu> FindCandidateMains(string[] roles)
+        {
+            return s_mainMenus
+                .Where(m => roles.Intersect(m.Roles ?? Array.Empty<string>()).Any() && s_subMenus.ContainsKey(m.Name))
+                .Where(m => s_subMenus[m.Name].Any(s => (s.Roles ?? Array.Empty<string>()).Intersect(roles).Any()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Turns the candidates into menu entries, in the same order. Expects filtered and pruned
+        /// submenus. A main menu with none left is skipped, for example one whose only submenu is a
+        /// header with second-level items that all fail the role check.
+        /// </summary>
+        private static ICollection<Menu> BuildMains(ICollection<MainMenu> candidates, IDictionary<string, ICollection<Menu>> subMenus,
+            IDictionary<string, IDictionary<string, ICollection<Menu>>> secondSubMenus, string lang)
         {
             var menus = new List<Menu>();
-            foreach (var mMenu in s_mainMenus)
-            {
-                if (roles.Intersect(mMenu.Roles ?? Array.Empty<string>()).Count() != 0 && s_subMenus.ContainsKey(mMenu.Name))
-                {
-                    try
-                    {
-                        // First throws InvalidOperationException when no submenu matches a role,
-                        // and the catch then leaves this main menu out.
-                        var firstUrlMenu = s_subMenus[mMenu.Name].First(s => (s.Roles ?? Array.Empty<string>()).Intersect(roles).Count() != 0);
-                        menus.Add(new Menu
-                        {
-                            Name = mMenu.Name,
-                            Title = L10N.X(mMenu.Resource, mMenu.Key, lang),
-                            Url = firstUrlMenu.Url,
-                            Module = firstUrlMenu.Module,
-                            Icon = mMenu.Icon,
-                            Hide = mMenu.Hide
-                        });
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        // found nothing
-                    }
-                }
+            foreach (var mMenu in candidates)
+            {
+                var subs = subMenus[mMenu.Name];
+                if (subs.Count == 0)
+                {
+                    continue;
+                }
+                var landing = FindLanding(mMenu.Name, subs, secondSubMenus);
+                menus.Add(new Menu
+                {
+                    Name = mMenu.Name,
+                    Title = L10N.X(mMenu.Resource, mMenu.Key, lang),
+                    Url = landing.Url,
+                    Module = landing.Module,
+                    Icon = mMenu.Icon,
+                    Hide = mMenu.Hide
+                });
             }
             return menus;
+        }
+
+        /// <summary>
+        /// Returns the first visible entry with a Url, in menu order. The second-level entries of a
+        /// header are searched before the next submenu. If no entry has a Url, the first submenu is
+        /// returned. The submenus must not be empty.
+        /// </summary>
+        private static Menu FindLanding(string mainName, ICollection<Menu> subs,
+            IDictionary<string, IDictionary<string, ICollection<Menu>>> secondSubMenus)
+        {
+            foreach (var sub in subs)
+            {
+                if (sub.Url != null)
+                {
+                    return sub;
+                }
+                var second = GetSeconds(secondSubMenus, mainName, sub.Name).FirstOrDefault(s => s.Url != null);
+                if (second != null)
+                {
+                    return second;
+                }
+            }
+            return subs.First();
+        }
+
+        /// <summary>
+        /// Visible second-level entries below a submenu, empty when there is no list for it.
+        /// </summary>
+        private static ICollection<Menu> GetSeconds(IDictionary<string, IDictionary<string, ICollection<Menu>>> secondSubMenus,
+            string mainName, string subName)
+        {
+            if (secondSubMenus.ContainsKey(mainName) && secondSubMenus[mainName].ContainsKey(subName))
+            {
+                return secondSubMenus[mainName][subName];
+            }
+            return Array.Empty<Menu>();
         }
 
         /// <summary>
@@ -203,7 +237,8 @@
 
     /// <summary>
     /// Menu entry as serialized in the result. Icon is left out of the JSON when null, and GetMenus
-    /// sets Icon and Hide only for main menus.
+    /// sets Icon and Hide only for main menus. Url and Module of a main menu are those of the first
+    /// entry below it that the user can open.
     /// </summary>
     public class Menu
     {
